UniqueMessageId can be built from a packed 64-bit message code but cannot be turned back into one, so callers must repack the module numbers and message code by hand. I want the id to produce its own 64-bit code and to refuse module numbers that cannot be packed.

The ulong constructor reads the upper 32 bits as the module numbers: bits 32-39 give the main module and bits 40-50 give the sub module. The lower 32 bits are cast to int to give the message code. The three-int constructor stores whatever it is given with no range check, and its comment already warns that such values may not fit the 8-bit and 11-bit fields. Nothing in the class goes the other way. MessageInfoCode probably keeps its own head value and combines it with MessageCode itself. Any other caller holding only a UniqueMessageId has to copy the bit layout, and that layout lives only in the ulong constructor and its comment here.

I will add a method that packs the id into the same layout, marked CLSCompliant(false) like the ulong constructor. Masking the module numbers silently to 8 and 11 bits would be the obvious shortcut, mirroring the ulong constructor. But then an id built with main module 256 would pack to the same code as main module 0. That is the exact mismatch the existing comment warns about. So the method throws OverflowException when the main module number is outside 0-255 or the sub module number is outside 0-2047, with the id's ToString output in the message. The three-int constructor stays permissive, because callers rely on it today. I only extend its comment to say that packing rejects such values.

The message code needs no check. Any int casts to uint losslessly, and the ulong constructor's int cast turns it back. For example, -1 packs to 0xFFFFFFFF in the low half and reads back as -1. Bits 51-63 are always zero in the result, which the ulong constructor ignores anyway.

Example: new UniqueMessageId(0x10, 5, 3) packs to head 0x305, giving 0x0000_0305_0000_0010, the same value the ulong constructor's comment decodes to code 16, main 5, sub 3. new UniqueMessageId(0x50A, 17, 300) packs to 0x0001_2C11_0000_050A. new UniqueMessageId(1, 256, 0) currently has no packed form at all and will throw. A test should check round trips through the ulong constructor, including a negative message code and the boundary values 255 and 2047. It should also check that 256 and 2048 throw.

@@ -47,7 +47,7 @@
         public UniqueMessageId(int messageCode, int mainModuleNumber, int subModuleNumber)
         {
             // No range check is done here, so values may not fit the 8-bit and 11-bit fields of
-            // the ulong form.
+            // the ulong form; ToCode throws an OverflowException for such values.
             this.messageCode          = messageCode;
             this.mainModuleNumber     = mainModuleNumber;
             this.subModuleNumber      = subModuleNumber;
@@ -82,6 +82,24 @@
         }
 
         #endregion public Properties
+
+        /// <summary>
+        /// Packs this instance into the 64-bit code form accepted by the ulong constructor.
+        /// </summary>
+        /// <returns>The code with the module numbers in the upper 32 bits and the message code in the lower 32 bits.</returns>
+        /// <exception cref="OverflowException">The main module number is outside 0-255 or the sub module number is outside 0-2047.</exception>
+        [CLSCompliant(false)]
+        public ulong ToCode()
+        {
+            if (this.mainModuleNumber < 0 || this.mainModuleNumber > 0xFF ||
+                this.subModuleNumber < 0 || this.subModuleNumber > 0x7FF)
+            {
+                throw new OverflowException(String.Format(CultureInfo.InvariantCulture,
+                                    "Module numbers do not fit the code form: {0}", this));
+            }
+            uint head = ((uint)this.subModuleNumber << 8) | (uint)this.mainModuleNumber;
+            return ((ulong)head << 32) | (uint)this.messageCode;
+        }
 
         /// <summary>
         /// Returns a string representation of the current object.
